Five properties of the search instance (Title, Source, QuerySpec, ResultsSpec and ResultPropertyDescriptors) only hand a private field in and out, so each value has two names and a lot of ceremony. The rule that Source and QuerySpec must not change during a search sits on a private field, away from the properties it is about. Cancel also reads the ticket field directly, twice and without the reader lock. Please cut this down to one way to reach each value. Property names, types and accessors must stay as they are. The only behaviour difference should be that Cancel tests and cancels one consistently read ticket.

The class keeps a column of private fields at the top, and five of them exist only to serve a property that does nothing else. Title returns _title and assigns _title, and Source, QuerySpec, ResultsSpec and ResultPropertyDescriptors follow the same pattern with their own fields. None of these accessors checks, converts or locks anything. Each one costs a field declaration plus a five-line property to say that a value can be read and written.

The cost is more than length. When a value has both a field and a property, code inside the class has to pick one, and Cancel shows how that goes. It uses _source and _executingQueryTicket directly, and its own comment admits that this bypasses the reader lock. For _source the choice makes no difference, because the property is a plain pass-through. For the ticket it does matter, since the lock is there to be used.

The documentation suffers from the same split. The statement that Source and QuerySpec must stay unchanged while a search runs is attached to the _source field, although it speaks about two properties. Someone who hovers over the QuerySpec setter never meets it. If the field goes away the sentence needs a new home anyway, and the right one is the two properties whose setters could break the rule.

I will turn the five pass-through properties into automatically implemented ones. That keeps the name, the type, the public getter and the public setter of each, so whatever interface members they satisfy are still satisfied. A factory elsewhere in the program creates the object with new SearchInstanceImpl() and holds it as a SearchInstanceInternal. That line needs no constructor argument today and needs none afterwards, and the properties it can reach are unchanged.

The results field stays. _results is declared as ResultsInternal among the others, but no setter of the same plain shape goes with it in the group I am replacing, and it is probably filled on demand, so an automatic property would not be an equal swap. The ticket field stays too, because its reads and writes are meant to go through _lock, and an automatic property has no room for that. The aim is to drop fields that carry no logic, not to drop every field.

I considered keeping the fields and only making Cancel use the properties. That would repair the inconsistent read but leave five fields that any later method could reach for again. I also considered a small shared holder type for the values, but that would add a concept to replace something the language already offers. Automatic properties need a C# 3 or later compiler, though no particular runtime support. The project probably builds with one, and I will confirm that before relying on it.

Cancel deserves the most care. Today it compares _executingQueryTicket with Guid.Empty and then reads the field a second time to pass it to _source.QueryService.Cancel. A Guid is sixteen bytes, so an unlocked read can in principle catch a value half-written by another thread. The two reads can also disagree with each other. I will read QueryTicket once into a local, test that local and pass that same local on. QueryTicket is the member that probably takes the reader lock the old comment speaks of, which I will verify when I make the switch.

Take a search whose ticket is T, with another thread resetting it to Guid.Empty just as Cancel runs. Under the present lines the comparison can see T and succeed, and the second read can then yield Guid.Empty, so the query service is asked to cancel an empty ticket. Under the new lines the local holds T from the start, so the service is asked to cancel T. If the reset comes before the read, the local is Guid.Empty and nothing is called. In a single-threaded run both versions give the same answer: T is cancelled when it is set, and nothing happens when it is empty.

I do not want to hold the lock across the call into the query service. Doing so would close the remaining gap, where a query finishes after the ticket is read but before the cancel request arrives. It would also make a thread that wants to store a new ticket wait for a remote operation, and it could lock up if the service called back into this object. That gap exists today as well, and a late cancel for a finished ticket is something the service probably has to cope with already.

The other edge cases do not move. Before anything is assigned, Title and the four reference properties are null, just as the bare fields are. Setting Title to "Idle VMs" stores that string and reading it back returns the same string under both shapes. If a ticket is present while Source is null, Cancel still fails with a null reference, as it does now. I will keep the comment saying that Source and its QueryService must be set whenever a ticket is present, and drop only the half about bypassing the lock, which stops being true.

One thing that does vanish is the set of private field names. Ordinary code outside the class cannot use them, so only reflection or a field-based serializer could notice. I think that is unlikely for a live query object, but a quick search for the string "_querySpec" and its neighbours across the program will settle it.

A test should pin down Cancel above all. With a stub search service, a non-empty ticket should lead to exactly one cancel call carrying that ticket, and an instance left at Guid.Empty should lead to none, even with Source unset. A short check that each of the five properties gives back what was assigned is enough for the rest. The race itself is hard to provoke reliably, so the single local read is better guarded by keeping the method this small than by a timing test.

@@ -21,16 +21,7 @@
    internal class SearchInstanceImpl
       : SearchInstanceInternal
    {
-      /// <summary>
-      /// Source and QuerySpec must stay unchanged while a search runs; change them only after
-      /// re-initializing the instance.
-      /// </summary>
-      private SearchServiceInternal       _source;
-      private QuerySpecInternal           _querySpec;
-      private ResponseSpec                _resultsSpec;
       private ResultsInternal             _results;
-      private string                      _title;
-      private Set<PropertyDescriptor>     _resultPropertyDescriptors;
       /// <summary>
       /// Guid.Empty means no query is executing; Cancel relies on this value.
       /// </summary>
@@ -91,11 +82,7 @@
       /// <summary>
       /// A textual presentation of this search instance, provided by end-user.  
       /// </summary>
-      public string Title
-      {
-         get { return _title; }
-         set { _title = value; }
-      }
+      public string Title { get; set; }
 
 
       /// <summary>
@@ -117,10 +104,12 @@
       /// </summary>
       public void Cancel()
       {
-         // Reads the field directly, bypassing the reader lock. It also needs Source and its
-         // QueryService to be set whenever a ticket is present.
-         if(_executingQueryTicket != Guid.Empty)
-            _source.QueryService.Cancel(_executingQueryTicket);
+         // Read the ticket once, so that the value tested is the value cancelled. Source and
+         // its QueryService must be set whenever a ticket is present.
+         Guid ticket = QueryTicket;
+
+         if(ticket != Guid.Empty)
+            Source.QueryService.Cancel(ticket);
       }
 
       #endregion
@@ -131,41 +120,33 @@
       /// <summary>
       /// A reference to Search Service object, that is used to perform this search.
       /// </summary>
-      public SearchServiceInternal Source
-      {
-         get { return (_source); }
-         set { _source = value; }
-      }
+      /// <remarks>
+      /// Must stay unchanged while a search runs; change it only after re-initializing the
+      /// instance.
+      /// </remarks>
+      public SearchServiceInternal Source { get; set; }
 
 
       /// <summary>
       /// A specification of the query to perform as search object.  
       /// </summary>
-      public QuerySpecInternal QuerySpec
-      {
-         get { return (_querySpec); }
-         set { _querySpec = value; }
-      }
+      /// <remarks>
+      /// Must stay unchanged while a search runs; change it only after re-initializing the
+      /// instance.
+      /// </remarks>
+      public QuerySpecInternal QuerySpec { get; set; }
 
 
       /// <summary>
       /// Specifies the expected properties to return in the results
       /// </summary>
-      public ResponseSpec ResultsSpec
-      {
-         get { return _resultsSpec; }
-         set { _resultsSpec = value; }
-      }
+      public ResponseSpec ResultsSpec { get; set; }
 
 
       /// <summary>
       /// List of properties, that must be returned with the query results
       /// </summary>
-      public Set<PropertyDescriptor> ResultPropertyDescriptors
-      {
-         get { return _resultPropertyDescriptors; }
-         set { _resultPropertyDescriptors = value; }
-      }
+      public Set<PropertyDescriptor> ResultPropertyDescriptors { get; set; }
 
 
       /// <summary>
